Level progress can only be recorded one completion at a time. When a player ends up with two progress records, there is no way to bring them together short of walking the lists by hand, and a careless copy would count the same level twice. We want to be able to merge another progress record into the current one: every level cleared in either ends up cleared once, nothing already recorded is lost, the other record is left untouched, and sections with no clears leave no empty entries behind. The caller should learn how many levels were newly gained.

Today the only operation that adds progress is SetLevelCompleted, which takes one game, one section and one level. It resolves the section with creation switched on, checks whether the level id is already in completedLevels, and either returns false or appends the id and returns true. That suits a player finishing a level, but it gives no help when a whole second record has to be folded in.

That need is close at hand. GameData already has two fields of this type, mGameLevelData and mTempLevelData, so two records can exist side by side in the running program. What mTempLevelData is for still has to be checked, but whoever wants to combine them must currently write three nested loops outside the class and know how the lists are laid out.

The hard requirement is that a level appears only once per section. GetCompletedLevelCount returns the raw length of completedLevels, so a duplicate id inflates it directly. GameProgressInfo compares that count for equality with the configured number of levels, which means a section with one duplicate would overshoot and no longer look complete. Appending one list to the other is therefore wrong, and the merge has to be a union.

The duplicate check lives inside SetLevelCompleted at the moment. I move it down into GameSectionData as AddCompletedLevel, next to the list it protects, and let SetLevelCompleted return its result. The merge then goes through the same check, and the rule is written once. The behaviour for existing callers does not move: a first clear still appends and gives true, a repeat still gives false and leaves the list alone.

I could instead call SetLevelCompleted for every level of the other record. It would be correct, but it looks up the game and the section again for each id, although they are the same for the whole inner list. Resolving the target section once and handing it the source section through MergeFrom reads better and keeps each level of the structure responsible for its own part. MergeProgress only walks games and sections and sums what each one gained.

Take a section that holds levels 1, 2 and 3 here, and 2, 3 and 4 in the other record. With the present lines, feeding the second list through SetLevelCompleted by hand gives false, false and true, and the caller has to keep the tally. A plain append would leave six entries and a count of 6. With the new method the list becomes 1, 2, 3, 4, the count is 4 and the returned number is 1. Running the same merge again returns 0 and changes nothing.

Empty sections need a decision. Asking for a section with creation on adds it when it is missing, so merging a section with no completed levels would leave a hollow entry behind. Such an entry would be harmless to the totals, but it would be data that nobody earned, and it would probably end up in the save. I skip a section whose count is zero before resolving the target. If the other record contains section 2 with an empty list and this one has no section 2, it still has none afterwards. A game whose sections are all empty is likewise never created.

The other record must not be affected, nor tied to this one. MergeFrom only reads the source list and copies integers into the target, so the two never share a list and later clears in one do not show up in the other. Merging a record into itself, with each game and section present once, is also safe: every id is already contained, so nothing is appended while the list is being enumerated, and the result is 0. Passing null is a caller's mistake and fails at once, which I find preferable to quietly reporting that nothing was gained.

The returned number follows the spirit of SetLevelCompleted, whose true marks a first clear. A caller can use it to decide whether the record has to be saved or the display refreshed. The new members are methods only, so no serialized property appears and the JSON names stay as they are. New ids go to the end of the list, in the order the other record holds them. The file's opening comment describes when entries get created, so it should mention merging too.

A test should pin down the overlapping case above, including the returned 1 and the count of 4, and then a second merge returning 0. It should also merge a game that is absent here and find its levels, check that an empty section creates nothing, and confirm that the source record has the same contents before and after. Last, SetLevelCompleted deserves a check that it gives true and then false for the same level, since its body now relies on the shared method.

@@ -3,7 +3,8 @@
  * and serialized to JSON under short property names. GetSection finds a game and a section by id
  * and, when asked to, creates the missing entries. Recording a completion therefore builds the
  * path on demand, while lookups and counts never add entries. Counts come straight from list
- * lengths.
+ * lengths. MergeProgress adds the completions of another record to this one and creates entries
+ * only for sections that hold at least one completed level.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +22,36 @@
     public int GetCompletedLevelCount()
     {
         return completedLevels.Count;
+    }
+
+    /// <summary>
+    /// 添加已通关的关卡, 已存在则返回 false
+    /// </summary>
+    public bool AddCompletedLevel(int levelId)
+    {
+        // Counts are list lengths, so each id may be stored only once.
+        if (completedLevels.Contains(levelId))
+        {
+            return false;
+        }
+        completedLevels.Add(levelId);
+        return true;
+    }
+
+    /// <summary>
+    /// 合并另一份章节数据, 返回新增的关卡数
+    /// </summary>
+    public int MergeFrom(GameSectionData other)
+    {
+        int added = 0;
+        foreach (int levelId in other.completedLevels)
+        {
+            if (AddCompletedLevel(levelId))
+            {
+                added++;
+            }
+        }
+        return added;
     }
 }
 
@@ -78,12 +109,7 @@
         GameSectionData section = GetSection(gameType, sectionId, true);
         // A repeated completion returns false and leaves the list unchanged, so the true result
         // marks only the first clear.
-        if (section.completedLevels.Contains(levelId))
-        {
-            return false;
-        }
-        section.completedLevels.Add(levelId);
-        return true;
+        return section.AddCompletedLevel(levelId);
     }
 
     public int GetSectionCompletedCount(GameType gameType, int sectionId)
@@ -110,6 +136,28 @@
     }
 
     /// <summary>
+    /// 合并另一份进度, 返回新增的通关数
+    /// </summary>
+    public int MergeProgress(GameLevelData other)
+    {
+        // Takes the union of both records; the other record is only read.
+        int added = 0;
+        foreach (GameSectionsData game in other.mLevelProgress)
+        {
+            foreach (GameSectionData section in game.gameSections)
+            {
+                // Skipped so that merging never creates an empty section.
+                if (section.GetCompletedLevelCount() == 0)
+                {
+                    continue;
+                }
+                added += GetSection(game.eGameType, section.Id, true).MergeFrom(section);
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
     /// 交换两个游戏的进度
     /// </summary>
     public void SwapProgress(GameType g1, GameType g2)
